Choosing a fixed compaction mode (sysMode 1 or 3) currently sends the whole message through that one compaction, whatever it contains. If numeric compaction is chosen for a message with letters, or text compaction for one with values outside printable ASCII, tab, line feed and carriage return, those values go to a converter that cannot represent them, and the symbol will probably not decode to the input. A fixed mode should act as a preference. Parts the chosen compaction can encode use it. Everything else falls back to a compaction that can encode it. Messages that already fit the chosen mode must encode exactly as they do today.

When sysMode is not 0, processMessage calls encodeWithSubMode once with the whole message, and that method's switch picks a single encoder. Mode 1 sends every value to encodeText, mode 2 to encodeBytes and mode 3 to encodeNumeric. Nothing checks whether the values suit that compaction. The automatic path does check: it measures runs with countDigits, countTextChars and countByteChars and only gives each converter input it accepts. The fixed path skips all of that.

The effect depends on the mode. Byte compaction is safe, because byte compaction can represent every message value. Numeric compaction exists to pack digits. Given 'A' or '-', NumericCompaction.convert will probably produce codewords that do not decode back to those characters. Text compaction likewise only covers the set accepted by isStringTextCompactionPossible: 32 to 126, plus 9, 10 and 13. A value such as 200 passed to TextCompaction.convert has no text representation. So a caller who forces numeric or text for a mixed message gets a symbol that is probably wrong, with no error.

I want modes 1 and 3 to mean "prefer this compaction". Mode 2 needs no change. For text preference, each maximal run of text-compactable values becomes a text segment. Each run of values that are not text-compactable becomes a byte segment. For numeric preference, each maximal digit run becomes a numeric segment, whatever its length. Between digit runs, text-compactable non-digits go to text and anything else goes to bytes. I use text as the second choice because it packs two characters per codeword and can represent the separators that typically sit between digit groups.

The code suggests another approach: fall back to encodeAuto whenever the message does not fit the fixed mode. I reject that. encodeAuto uses thresholds of 13 digits and 5 text values, so a caller who forced numeric would lose numeric compaction for short digit groups the moment one letter appeared. That ignores the preference the caller set. Raising an error for unsuitable input is also weaker than the fallback, because every value can be encoded by some compaction.

Two new private methods do the splitting, encodeTextPreferred and encodeNumericPreferred. They use the same loop shape as encodeAuto: measure a run at the current position, hand it to encodeText, encodeNumeric or encodeBytes, then advance by its length. They need three small counters. countDigits already exists. countTextChars is no good here: it stops a text run where 13 digits begin, which is right for automatic selection but would split text under a text preference. So I add countTextCompactableChars, a plain count of text-compactable values. I add countTextNonDigits, which stops at a digit or at a value outside the text set. I add countNonTextChars, which stops at the first text-compactable value, digits included. They go next to the other counters and are written the same way.

Each loop must always advance. In the text loop, if countTextCompactableChars is 0, the current value is not text-compactable, so countNonTextChars returns at least 1. In the numeric loop, if both countDigits and countTextNonDigits are 0, the value is neither a digit nor a text-compactable non-digit. Every digit passes isStringTextCompactionPossible, so the value is outside the text set and countNonTextChars again returns at least 1.

Single bytes work without extra code. encodeBytes already uses ShiftToByte when it gets one value while subMode is 1, and latches otherwise. Under text preference, a lone value 200 between text runs becomes a shift, and the encoder stays in text mode. The following text segment still goes through encodeText, which always emits LatchToText. That latch is redundant as a mode switch, but it probably resets the text sub-mode, so it is safer than assuming where TextCompaction.convert left it. Under numeric preference a lone byte follows a numeric segment, so subMode is 3 and it latches with LatchToByte or LatchToByteMultipleOf6. That matches the rule that a shift to byte is only valid from text.

The starting sub-mode needs one decision. encodeAuto sets subMode to 1 before its loop, because a symbol starts in text. I do the same at the top of encodeWithSubMode, so a fixed mode always begins from text, whatever happened before. reset currently switches on sysMode to seed subMode with the fixed mode. Callers assign sysMode after constructing the encoder, so that switch probably only ever saw the default. Once encodeWithSubMode sets the sub-mode itself, the switch is dead, and its comment claiming a fixed sysMode fixes the starting sub-mode becomes false. I reduce reset to always start in text, with a comment that says so.

Compatibility is the main constraint. For a message that fits the preferred compaction, each new loop measures one run covering the whole range and makes exactly one call to the same encoder with the same offset and length the old switch used. An all-digit message under mode 3 still gives LatchToNumeric followed by NumericCompaction.convert over the whole message. An all-text message under mode 1 gives LatchToText plus one TextCompaction.convert call. Mode 2 calls encodeBytes with the whole range as before, and subMode is 1 at that point both today and after the change. So a one-value message still gets ShiftToByte.

An empty message is the one case where the loops would behave differently. Today mode 1 with zero values still calls encodeText, and mode 3 still calls encodeNumeric, so each emits its latch and whatever the converter returns for an empty range. A loop with no iterations would emit nothing, and the caller treats a length of 0 specially. So both preferred methods forward an empty range directly to their encoder, exactly as the old switch did. Unknown sysMode values still hit the empty default case and produce no data codewords.

Two examples. Take sysMode 3 and the values for "AB12". Today the output is LatchToNumeric followed by NumericCompaction.convert over all four values, including 'A' and 'B'. With the change, countDigits at position 0 is 0 and countTextNonDigits is 2. That gives LatchToText with the text codewords for "AB", then LatchToNumeric with the numeric codewords for "12". Take sysMode 1 and "abc", 200, "def". Today all seven values go to one text conversion. With the change the output is LatchToText and "abc", ShiftToByte and the byte codeword for 200, then LatchToText and "def".

I also update the field comment on sysMode so it describes modes 1 and 3 as preferences with fallback. I add a short comment at the call in processMessage. The comment on encodeWithSubMode now describes the preference rather than a single latch. The existing comments in encodeText, encodeNumeric and encodeBytes stay true.

Tests should pin the unchanged cases first: all digits under mode 3, all text under mode 1, arbitrary bytes under mode 2, and empty messages under modes 1 and 3, each compared with today's output. Then the mixed cases: letters between digit groups under mode 3, a value above 126 alone and in a run of two or more under mode 1, and a non-text value directly after digits under mode 3, which must latch rather than shift. A reader initialisation item at position 0 should still produce ReaderInit ahead of every latch, because addLeadingControlCodeword runs before any of this.

@@ -8,9 +8,9 @@
 	internal class CodewordEncoder
 	{
 		public int sysMode; /* Reset value = 0 (automatic selection)
-		1) Text compaction
+		1) Text compaction preferred, values outside the text set go to byte compaction
 		2) Byte compaction
-		3) Numeric compaction
+		3) Numeric compaction preferred, other values go to text or byte compaction
 		*/
 		
 		private int[] codewords; /* Encoded codeword sequence */
@@ -40,22 +40,9 @@
 			codewordCount = 0;
 			messageValues = null;
 			ctrlFuncMgr = null;
-			switch (sysMode)
-			{
-				
-				case 1: 
-				case 2: 
-				case 3: 
-					// A fixed sysMode also fixes the starting sub-mode. Automatic selection starts
-					// in text.
-					subMode = sysMode;
-					break;
-				
-				default: 
-					subMode = 1;
-					break;
-				
-			}
+			// Encoding always starts in text, the initial mode of a symbol. A fixed sysMode only
+			// names the preferred compaction, see encodeWithSubMode.
+			subMode = 1;
 		}
 		
 		
@@ -100,6 +87,8 @@
 			}
 			else
 			{
+				// A fixed sysMode is a preference: values it cannot represent fall back to another
+				// compaction.
 				encodeWithSubMode(messageValues, 0, messageValues.Length, sysMode);
 			}
 		}
@@ -123,35 +112,129 @@
 		}
 		
 		
-		/// <summary> * Method used to encode the values with a fixed compaction
-		/// * 
-		/// * @param userInput Contains an array of integers to be encoded using the latch codeword.
-		/// * the latch codeword depends on the value of the parameter submode, which can have the
-		/// * values 1 - Text, 2 - Byte, and 3 - Numeric Compaction.
+		/// <summary> * Method used to encode the values with a preferred compaction
+		/// * 
+		/// * @param userInput Contains an array of integers to be encoded. The parameter
+		/// * submode names the preferred compaction, which can have the values
+		/// * 1 - Text, 2 - Byte, and 3 - Numeric Compaction. Values the preferred
+		/// * compaction cannot represent are encoded with another compaction that can,
+		/// * so the whole message is always encoded.
 		/// * @param offset The starting offset of the processed buffer
 		/// * @param length The number of values to process
-		/// * @param submode The sub mode applicable to the codeword.
+		/// * @param submode The preferred sub mode.
 		/// </summary>
 		private void  encodeWithSubMode(int[] userInput, int offset, int length, int submode)
 		{
+			// A symbol starts in text mode, the same as in automatic selection.
+			subMode = 1;
 			switch (submode)
 			{
 				
 				case 1: 
-					encodeText(userInput, offset, length);
+					encodeTextPreferred(userInput, offset, length);
 					break;
 				
 				case 2: 
+					// Byte compaction represents every value, so the whole range is one segment.
 					encodeBytes(userInput, offset, length);
 					break;
 				
 				case 3: 
-					encodeNumeric(userInput, offset, length);
+					encodeNumericPreferred(userInput, offset, length);
 					break;
 				
 				default: 
 					break;
 				
+			}
+		}
+		
+		
+		/// <summary> * Encodes the values preferring text compaction
+		/// * 
+		/// * @param srcStream Int Array containing the valid message values.
+		/// * @param offset The starting offset of the processed buffer
+		/// * @param length The number of values to process
+		/// </summary>
+		private void  encodeTextPreferred(int[] srcStream, int offset, int length)
+		{
+			if (length == 0)
+			{
+				// An empty range keeps the single text segment a fixed text mode always gave.
+				encodeText(srcStream, offset, length);
+				return;
+			}
+			
+			// Every run of text-compactable values goes to text, every run of other values goes
+			// to bytes. A run of other values always holds at least one value, so the loop ends.
+			int processed = 0;
+			while (processed < length)
+			{
+				int segment = offset + processed;
+				int remainingLen = length - processed;
+				
+				int len = countTextCompactableChars(srcStream, segment, remainingLen);
+				
+				if (len > 0)
+				{
+					encodeText(srcStream, segment, len);
+				}
+				else
+				{
+					len = countNonTextChars(srcStream, segment, remainingLen);
+					encodeBytes(srcStream, segment, len);
+				}
+				processed += len;
+			}
+		}
+		
+		
+		/// <summary> * Encodes the values preferring numeric compaction
+		/// * 
+		/// * @param srcStream Int Array containing the valid message values.
+		/// * @param offset The starting offset of the processed buffer
+		/// * @param length The number of values to process
+		/// </summary>
+		private void  encodeNumericPreferred(int[] srcStream, int offset, int length)
+		{
+			if (length == 0)
+			{
+				// An empty range keeps the single numeric segment a fixed numeric mode always gave.
+				encodeNumeric(srcStream, offset, length);
+				return;
+			}
+			
+			// Every digit run goes to numeric whatever its length. Between digit runs, text
+			// compactable values go to text and all other values go to bytes. Digits are text
+			// compactable, so when neither a digit nor a text run starts, the byte run holds at
+			// least one value and the loop ends.
+			int processed = 0;
+			while (processed < length)
+			{
+				int segment = offset + processed;
+				int remainingLen = length - processed;
+				
+				int len = countDigits(srcStream, segment, remainingLen);
+				
+				if (len > 0)
+				{
+					encodeNumeric(srcStream, segment, len);
+					processed += len;
+					continue;
+				}
+				
+				len = countTextNonDigits(srcStream, segment, remainingLen);
+				
+				if (len > 0)
+				{
+					encodeText(srcStream, segment, len);
+				}
+				else
+				{
+					len = countNonTextChars(srcStream, segment, remainingLen);
+					encodeBytes(srcStream, segment, len);
+				}
+				processed += len;
 			}
 		}
 		
@@ -366,6 +449,73 @@
 		}
 		
 		
+		/// <summary> * Get the number of consecutive text-compactable values, digit runs included
+		/// * 
+		/// * @param srcStream the source Integer array
+		/// * @param offset the source offset 
+		/// * @param length the number of values to check
+		/// * 
+		/// * @return the number of consecutive text-compactable values
+		/// </summary>
+		private int countTextCompactableChars(int[] srcStream, int offset, int length)
+		{
+			int codeLength = 0;
+			for (; codeLength < length; codeLength++)
+			{
+				if (!isStringTextCompactionPossible(srcStream[offset + codeLength]))
+				{
+					break;
+				}
+			}
+			return codeLength;
+		}
+		
+		
+		/// <summary> * Get the number of consecutive text-compactable values that are not digits
+		/// * 
+		/// * @param srcStream the source Integer array
+		/// * @param offset the source offset 
+		/// * @param length the number of values to check
+		/// * 
+		/// * @return the number of consecutive text-compactable non-digit values
+		/// </summary>
+		private int countTextNonDigits(int[] srcStream, int offset, int length)
+		{
+			int codeLength = 0;
+			for (; codeLength < length; codeLength++)
+			{
+				int c = srcStream[offset + codeLength];
+				if (isNumber(c) || !isStringTextCompactionPossible(c))
+				{
+					break;
+				}
+			}
+			return codeLength;
+		}
+		
+		
+		/// <summary> * Get the number of consecutive values that text compaction cannot represent
+		/// * 
+		/// * @param srcStream the source Integer array
+		/// * @param offset the source offset 
+		/// * @param length the number of values to check
+		/// * 
+		/// * @return the number of consecutive values outside the text set
+		/// </summary>
+		private int countNonTextChars(int[] srcStream, int offset, int length)
+		{
+			int codeLength = 0;
+			for (; codeLength < length; codeLength++)
+			{
+				if (isStringTextCompactionPossible(srcStream[offset + codeLength]))
+				{
+					break;
+				}
+			}
+			return codeLength;
+		}
+		
+		
 		/// <summary> * Returns true for 0- 9 characters
 		/// * 
 		/// * @param c - Character whose type is required to be checked.
